In the create models dialog, the only shortcut for picking a destination folder is the folder browser. This is slow when the folder is already open in Explorer, and dropping it on the destination box does nothing.

Let the user drop a single folder on that box to make it the destination, with the log file following as it does after browsing. A dropped file should stand for the folder that contains it. Several items at once should be refused. The box should show when a drop will be accepted. Dragging text and the folder browser must keep working as they do now.

The dialog has one piece of code that takes a folder from a picker, and it sits inside the browse handler. When the folder browser returns OK, it assigns ofd.SelectedPath to destPath and then calls iInitializeLogFile so that logPath follows the chosen folder. No code there responds to a drag. A WPF TextBox by itself takes text drags but shows the refusal cursor for a file drag from Explorer, so a user with the right folder already on screen has to find it again in a tree.

The two steps in the browse handler matter as a pair. CModelsCreator reads both dialog.destPath and dialog.logPath, so a new way of choosing a folder that sets only the first would create models in one place and put the log in another. Before adding a second entry point I therefore pull the pair into one helper, iSetDestinationFolder, and have the browse handler call it. Browsing does the same two things in the same order as before.

The first design question is which element should accept the drop. The whole window is tempting because it is a bigger target, but turning on AllowDrop there makes every empty area a drop target for every kind of data. With no handler refusing them, text drags over blank space could be offered a move, and a source that honours a move deletes its text. Limiting the feature to destinationPath avoids that, and it is also the control whose content changes.

The second question is which events to use. TextBox has its own drag handling on the bubbling events, and for a file drag that handling ends in a refusal. If I subscribe to DragOver, the control's own handling has probably already run and marked the event. The preview events arrive first, so setting Effects and Handled there settles the matter before the text box sees it. I subscribe to PreviewDragEnter and PreviewDragOver with the same handler, since both have to report an effect, and to PreviewDragLeave and PreviewDrop with their own.

Text drags need care, because moving a piece of a path around inside the box, or dropping a copied path from an editor, is something the control already supports. The handlers check for DataFormats.FileDrop first and return without touching Effects or Handled when it is absent. Such a drag then continues to the text box exactly as if nobody were listening.

Next is what counts as a folder. The FileDrop data is an array of paths, and I accept it only when it holds exactly one entry. An existing directory is used as it stands. An existing file gives its parent directory, which is what people mean when they drag a model sitting in the target folder. Anything else gives null. With two or more items there is no sensible way to pick one, and taking the first would depend on the order Explorer happens to send them, so refusing is the honest answer.

Take a concrete case. The user drops D:\out\part.txt, an existing file, on the box. Today the drag is refused and destPath keeps whatever it had. With the new handlers, Directory.Exists is false for that path, File.Exists is true, and Path.GetDirectoryName gives D:\out, so destPath becomes D:\out and the log path is rebuilt from it. Dropping the folder D:\out itself ends in the same state. Dropping D:\out together with D:\other leaves the effect at None and destPath untouched.

A shortcut to a folder is the slightly surprising case. On disk it is a file, so dropping one selects the folder the shortcut lives in, not the folder it points to. Resolving shortcuts would need shell interop that this dialog has no other reason to carry, and the resulting path is plainly visible in the box, so I accept that.

The effect reported back to the drag source also deserves thought. The dialog neither copies nor moves the dropped item, so Move must never be returned. Link describes the operation best, and Explorer normally allows it for folders. Some sources only offer Copy, so the helper falls back to Copy when Link is not among the allowed effects, and to None when neither is. The drop handler uses the same calculation as the hover, so what the cursor promises is what happens.

The cursor alone is easy to miss, so the box should be outlined while an acceptable item is over it. Changing BorderBrush and putting it back means knowing whether the old value came from a style, a local setting or a binding, and restoring the wrong one would quietly alter the control. An adorner draws over the box without changing any of its properties. It is a tiny nested class that draws one rectangle in the system highlight colour, and it has hit testing switched off so it cannot become the drag target itself.

The outline must never be left behind. It is removed on leave and at the start of the drop handler, before any early return. Pressing Escape during a drag raises a leave, so that path is covered as well. Hover events repeat constantly, so iShowDropHighlight returns at once when the outline is already in the requested state. If no adorner layer can be found it does nothing, and the drop still works without the outline.

The hookup goes in the constructor directly after InitializeComponent, when destinationPath exists. Putting it in the Initialized handler would be possible, but setting up a drop target has nothing to do with that handler's work, and the constructor makes the order obvious. After an accepted drop I also call Activate, because Explorer is usually the foreground window at that moment and the natural next step is pressing the create button.

One cost I accept is that the path is checked on disk for every hover event. For a local folder that is negligible, and for a network folder the user has just been looking at it in Explorer, so it should respond quickly. Remembering the answer between enter and drop would add state to keep in step, and the drop would want a fresh check anyway, in case the folder has disappeared.

Tests should concentrate on turning dropped data into a folder: one directory returns itself, one file returns its parent, two paths return null, a path that does not exist returns null, and data without file paths returns null. On the dialog itself I want to check that a drop changes destPath and logPath together, that a refused drop changes neither, and that dragging text into the box still works. The folder browser needs a quick manual pass too, since it now goes through the shared helper.

@@ -5,6 +5,7 @@
  * the runner's stored log folder, then logPath from destPath, and the window is its own
  * DataContext so markup bindings read these properties. Once initialized it loads localized text
  * from the runner's resource dictionary and attaches the folder rule to the destination text box.
+ * A single folder, or a file standing for its folder, can also be dropped on that text box.
  * The range handlers keep start below end, and closing writes the log location back to the runner.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -47,6 +49,8 @@
             // runs once the named controls exist.
             this.Initialized += OnInitialized;
             InitializeComponent();
+            // Needs the destination text box, which exists only from here on.
+            iEnableFolderDrop();
         }
         #endregion
 
@@ -173,10 +177,7 @@
                 ofd.SelectedPath = this.destPath;
                 if (System.Windows.Forms.DialogResult.OK == ofd.ShowDialog())
                 {
-                    this.destPath = ofd.SelectedPath;
-                    // Rebuild logPath so the log file follows the newly chosen folder.
-                    iInitializeLogFile();
-
+                    iSetDestinationFolder(ofd.SelectedPath);
                 }
             }
         }
@@ -276,6 +277,49 @@
             m_runner.logFileName = fileInfo.Name;
         }
 
+        /// <summary>
+        /// Handles a drag entering or moving over the destination text box
+        /// </summary>
+        private void OnDestinationDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text drags stay with the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = iGetFolderDropEffect(iGetDroppedFolder(e.Data), e.AllowedEffects);
+            // Handled on the preview event, so the text box can't refuse the drag afterwards.
+            e.Handled = true;
+            iShowDropHighlight(e.Effects != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Handles a drag leaving the destination text box or being cancelled over it
+        /// </summary>
+        private void OnDestinationDragLeave(object sender, DragEventArgs e)
+        {
+            iShowDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Handles a drop on the destination text box
+        /// </summary>
+        private void OnDestinationDrop(object sender, DragEventArgs e)
+        {
+            iShowDropHighlight(false);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string folder = iGetDroppedFolder(e.Data);
+            e.Effects = iGetFolderDropEffect(folder, e.AllowedEffects);
+            e.Handled = true;
+            if (e.Effects != DragDropEffects.None)
+            {
+                iSetDestinationFolder(folder);
+                // The drag source usually owns the foreground at this point.
+                this.Activate();
+            }
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -323,6 +367,83 @@
             else
             {
                 this.logPath = path + "\\" + m_runner.logFileName;
+            }
+        }
+
+        /// <summary>
+        /// make the folder the destination and let the log file follow it
+        /// </summary>
+        private void iSetDestinationFolder(string folder)
+        {
+            this.destPath = folder;
+            // Rebuild logPath so the log file follows the newly chosen folder.
+            iInitializeLogFile();
+        }
+
+        /// <summary>
+        /// let the destination text box accept a dropped folder
+        /// </summary>
+        private void iEnableFolderDrop()
+        {
+            this.destinationPath.AllowDrop = true;
+            this.destinationPath.PreviewDragEnter += OnDestinationDragOver;
+            this.destinationPath.PreviewDragOver += OnDestinationDragOver;
+            this.destinationPath.PreviewDragLeave += OnDestinationDragLeave;
+            this.destinationPath.PreviewDrop += OnDestinationDrop;
+        }
+
+        /// <summary>
+        /// Gets the folder a drag stands for: a single folder itself, or the folder containing a
+        /// single file. Anything else, including several items, gives null.
+        /// </summary>
+        private static string iGetDroppedFolder(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == items || items.Length != 1)
+                return null;
+
+            if (Directory.Exists(items[0]))
+                return items[0];
+            if (File.Exists(items[0]))
+                return Path.GetDirectoryName(items[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Link is preferred and Copy is the fallback. Move is never returned, because the source
+        /// could then delete the dropped item.
+        /// </summary>
+        private static DragDropEffects iGetFolderDropEffect(string folder, DragDropEffects allowed)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return DragDropEffects.None;
+            if ((allowed & DragDropEffects.Link) != DragDropEffects.None)
+                return DragDropEffects.Link;
+            return allowed & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// show or remove the outline around the destination text box
+        /// </summary>
+        private void iShowDropHighlight(bool show)
+        {
+            // Drag events repeat while hovering, so do nothing if the state is already right.
+            if (show == (this.m_dropAdorner != null))
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.destinationPath);
+            if (null == layer)
+                return;
+
+            if (show)
+            {
+                this.m_dropAdorner = new FolderDropAdorner(this.destinationPath);
+                layer.Add(this.m_dropAdorner);
+            }
+            else
+            {
+                layer.Remove(this.m_dropAdorner);
+                this.m_dropAdorner = null;
             }
         }
 
@@ -528,6 +649,31 @@
         private bool m_skipFile = true;
         private string m_logPath = "";
         private string m_destPath = "";
+        /// <summary>
+        /// Set only while an acceptable folder or file is dragged over the destination text box.
+        /// </summary>
+        private FolderDropAdorner m_dropAdorner;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Outlines an element without touching its own properties
+        /// </summary>
+        private class FolderDropAdorner : Adorner
+        {
+            public FolderDropAdorner(UIElement element)
+                : base(element)
+            {
+                // The outline must not become the drag target itself.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2.0),
+                    new Rect(this.AdornedElement.RenderSize));
+            }
+        }
         #endregion
     }
 }
